Internet research for a user-data part gives up too easily on an imperfect model reply. A reply without JSON, with malformed JSON or with unreadable fields aborts the part at once. So does an insufficient reply without a next query, and that failure wrongly claims five rounds were used. A reply marked sufficient that brings no information at all is accepted as a success with empty text.

Each such reply should cost one round of the existing five, with the model told what was wrong. Information already gathered must survive. If research still fails, the final error should also name the last reply problem.

ResearchUserDataTaskAsync has a budget of five rounds, but much of that budget is unreachable when the model slips. The loop extracts a JSON object from the reply, throws InvalidOperationException if nothing is found, and lets JObject.Parse throw on malformed text. One badly formatted answer in round one therefore ends research for the whole part, although four rounds remain and the next answer could well be fine.

The field reads have the same weakness. Value<string> on information or next_query throws InvalidCastException when the model sends an array or an object, and Value<bool?> on sufficient throws FormatException for text such as "partly". These are the same sort of slip as broken JSON: the transport worked, the answer has the wrong shape. Real transport trouble is different. The check just above, for a null result or TerminalFailure, throws with its own reason, and I leave it alone, because asking the model to correct its format does not help there.

The end of the round has two more gaps. A blank next_query breaks out of the loop, and since sufficient is still false the method then throws a message saying data was not obtained in five rounds, even if only one was run. In the other direction, sufficient equal to true is trusted with no look at what has been collected, so a reply with empty information returns an empty string as though the search had succeeded. Whatever consumes that text would then probably work with no facts behind it.

I want every one of these to become a correction that goes into the next round's user message under "Ошибка проверки", followed by what was wrong. The loop already carries state from round to round through internetInformation and internetQuery, so one more string beside them is the natural vehicle. A nested retry inside each round would be an alternative, but it multiplies the number of web searches beyond five and needs its own phase naming. Spending an ordinary round keeps the upper limit where it is.

Reading the reply moves into a small static helper that returns either null or the correction and hands back the three fields. All three are read before the loop touches internetInformation, so a reply whose last field is unreadable adds nothing, and text from earlier rounds is never lost. The helper catches only JsonException, FormatException and InvalidCastException, which are what parsing and these conversions raise. Anything else, including cancellation, still propagates. I keep the ExtractJsonObject call in the loop, where it already stands.

I deliberately do not make the types stricter. A sufficient value sent as the string "true" converts today and keeps converting, and a missing sufficient still counts as not sufficient. Demanding a real boolean would reject replies that work now, which is the opposite of the goal.

Take a first reply of {"information":"A","sufficient":false,"next_query":""}. At present "A" is stored, the blank query breaks the loop, and the caller gets an exception about five rounds after one. Under the new code "A" stays stored, the correction says a non-empty next_query is required, and round two runs with the previous query, since internetQuery is replaced only by a non-blank value. Now take {"information":"","sufficient":true} as the first reply. At present the method returns an empty string. Under the new code it asks for the missing information and goes on. If an earlier round already brought "A", the same reply still finishes successfully with "A", because the test is on the accumulated text and not on the single answer.

With the early exit gone, the loop ends either by success or by using all five rounds, so the wording of the final message becomes true. I append the last correction to it only when the fifth reply itself was at fault; a well-formed fifth reply that is merely insufficient, with a next query, gives exactly the present text. The failure is still an InvalidOperationException. Malformed JSON, which today surfaces as a Json.NET exception, now ends in that type as well once the rounds are spent. The separate message about the missing JSON result disappears, and it still has to be checked that nothing matches on it.

The signature and the returned string stay as they are, so the user-data management code that awaits this method into internetInfo needs no change. The price is time: a model that keeps omitting next_query now uses up to four further searches before failing. I accept that, since the alternative is dropping the part after a single omission, and the limit of five is already what the status text announces.

Tests should pin a malformed first reply followed by a good one, checking that the second request contains the correction and that the result is the good text. They should also cover an array in information, a blank next_query with the old query reused, sufficient with and without earlier information, and five bad replies ending in one InvalidOperationException that names the last problem. A case where a bad reply is followed by a valid but insufficient one should show that the correction does not linger into the third request.

@@ -269,13 +269,44 @@
             return new AIUserDataWorkflowOutcome { Response = response + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine + Environment.NewLine, details), State = state, NeedsClarification = pending != null };
         }
 
-        /// <summary>Исследует интернет только для требуемой части; запрос хранится отдельно от исходного сообщения.</summary>
+        /// <summary>
+        /// Reads the three fields of one research reply. Returns null when they are readable, and
+        /// otherwise the correction text for the next round; the out values must then be ignored.
+        /// Transport failures are not handled here.
+        /// </summary>
+        private static string ReadUserDataResearchReply(string researchJson, out string information, out bool markedSufficient, out string nextQuery)
+        {
+            information = null;
+            markedSufficient = false;
+            nextQuery = null;
+            if (String.IsNullOrWhiteSpace(researchJson)) return "Ответ должен содержать JSON-объект с полями information, sufficient и next_query.";
+            try
+            {
+                JObject research = JObject.Parse(researchJson);
+                information = research.Value<string>("information");
+                // A missing flag means "not sufficient"; text that is not a boolean is an error.
+                markedSufficient = research.Value<bool?>("sufficient") == true;
+                nextQuery = research.Value<string>("next_query");
+                return null;
+            }
+            catch (Exception error) when (error is JsonException || error is FormatException || error is InvalidCastException)
+            {
+                return "JSON-результат поиска не читается: " + error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Исследует интернет только для требуемой части; запрос хранится отдельно от исходного сообщения.
+        /// Непригодный ответ ИИ расходует один раунд, а его ошибка передаётся в следующий запрос.
+        /// </summary>
         private async Task<string> ResearchUserDataTaskAsync(AIPanelHistoryEntry entry, int index, string name, string instruction, string internetQuery, CancellationToken cancellationToken)
         {
             // Information accumulates across rounds and is sent back each round, so the model can
             // extend it instead of repeating it.
             string internetInformation = null;
             bool sufficient = false;
+            // Describes what was wrong with the previous reply, or null when it was usable.
+            string correction = null;
             // At most five rounds. Each round may replace the search query with the model's
             // next_query.
             for (int researchRound = 1; researchRound <= 5; researchRound++)
@@ -300,7 +331,8 @@
                     Messages = new List<AIMessage>
                     {
                         new AIMessage { Role = "system", Content = AI_SystemPrompts.Get("S07_DATA_INTERNET_RESEARCH_SYSTEM") },
-                        new AIMessage { Role = "user", Content = "Независимое задание: " + instruction + "\nНазвание: " + name + "\nПоисковый запрос ИИ: " + internetQuery + "\nРанее полученные сведения: " + (internetInformation ?? "нет") }
+                        new AIMessage { Role = "user", Content = "Независимое задание: " + instruction + "\nНазвание: " + name + "\nПоисковый запрос ИИ: " + internetQuery + "\nРанее полученные сведения: " + (internetInformation ?? "нет") +
+                            (correction == null ? string.Empty : "\nОшибка проверки: " + correction) }
                     }
                 };
                 // A missing result or a terminal failure throws, which aborts research for this
@@ -308,25 +340,29 @@
                 AIAdvancedChatResult researchResult = await client.SendChatRequestWithToolsAsync(researchRequest, TraceExecutionStatus, cancellationToken).ConfigureAwait(false);
                 if (researchResult == null || researchResult.TerminalFailure)
                     throw new InvalidOperationException("Не удалось получить интернет-данные: " + (researchResult == null ? "нет ответа" : researchResult.FailureReason));
-                // The reply must contain a JSON object. If none is found, an exception is thrown,
-                // and malformed JSON makes JObject.Parse throw.
-                string researchJson = ExtractJsonObject(researchResult.Content);
-                if (String.IsNullOrWhiteSpace(researchJson)) throw new InvalidOperationException("ИИ не вернул JSON-результат поиска.");
-                JObject research = JObject.Parse(researchJson);
-                string extracted = research.Value<string>("information") ?? string.Empty;
+                // A reply that cannot be read costs this round only. The same query is repeated
+                // with the correction, and the information gathered so far is kept.
+                string extracted, nextQuery;
+                bool markedSufficient;
+                correction = ReadUserDataResearchReply(ExtractJsonObject(researchResult.Content), out extracted, out markedSufficient, out nextQuery);
+                if (correction != null) continue;
                 // Non-blank information is appended on a new line to what earlier rounds found.
                 if (!String.IsNullOrWhiteSpace(extracted))
                     internetInformation = String.IsNullOrWhiteSpace(internetInformation) ? extracted : internetInformation + Environment.NewLine + extracted;
                 // Research ends only when the model explicitly marks the information as
-                // sufficient.
-                if (research.Value<bool?>("sufficient") == true) { sufficient = true; break; }
-                // A blank next_query ends the loop early without sufficiency, which leads to the
-                // exception below.
-                internetQuery = research.Value<string>("next_query"); if (string.IsNullOrWhiteSpace(internetQuery)) break;
+                // sufficient and some information has really been gathered in this or an earlier
+                // round.
+                if (markedSufficient && !String.IsNullOrWhiteSpace(internetInformation)) { sufficient = true; break; }
+                if (markedSufficient) correction = "При sufficient=true поле information должно содержать найденные сведения.";
+                else if (String.IsNullOrWhiteSpace(nextQuery)) correction = "Если сведений недостаточно, обязателен непустой next_query.";
+                // Without a new query the next round repeats the previous one.
+                if (!String.IsNullOrWhiteSpace(nextQuery)) internetQuery = nextQuery;
             }
             // Insufficient data after the loop throws, so the caller never receives partial
-            // information.
-            if (!sufficient) throw new InvalidOperationException("ИИ не получил достаточных интернет-данных за пять раундов. Заполнение этой части отменено.");
+            // information. A fault in the last reply is named in the message.
+            if (!sufficient)
+                throw new InvalidOperationException("ИИ не получил достаточных интернет-данных за пять раундов. Заполнение этой части отменено." +
+                    (correction == null ? string.Empty : " Последняя ошибка проверки: " + correction));
             return internetInformation ?? string.Empty;
         }
         #endregion
